The specification sheet spells out the same display rules several times over. The rule that a unit without separate HEAT values shows its KE figure in both colors is written once for the front hull and again for the turret, and the meters suffix is assembled separately for unit vision, platoon vision and command range. A change to any of these formats has to be repeated by hand, and a missed copy would make fields on the same sheet disagree. Each rule should be stated once, with every displayed text staying exactly as it is today.

The armor part of the sheet is where the repetition weighs most. The front hull text is chosen by a branch on ar.sepHeatValues, and both arms build the same thing: a KE figure in keArmorColor, a slash with spaces, and a second figure in heatArmorColor. The only difference is whether the second figure comes from frontHullHEAT or from frontHull again. The turret then repeats that whole structure with frontTurret and frontTurretHEAT, nested one level deeper inside the hasDefinedTurret check.

So one small decision, which number goes in the HEAT slot, is written as four complete string expressions. Someone who wants a different separator has to touch all four, and someone who wants to change the fallback has to notice that the turret carries its own copy. The comment explaining the fallback sits above the front hull branch only, so a reader who arrives at the turret code has to work out the same rule again.

The distances have a milder form of the same problem. Unit vision, the platoon's sensor override and the command range each take a number as text and append LocalizationManager.GetString(" ", "LS_Measure_m"). The two vision lines matter most, because both write to the same vision field: if one were changed and the other forgotten, a platoon that overrides its sensors would show its range in a different format from one that does not.

I want one method for the armor pair and one for a distance in meters. The pair method takes the KE value, the HEAT value and the sepHeatValues flag, and does the choosing itself. The alternative is to have callers pass the already chosen HEAT number, but then the conditional would stand once for the hull and once for the turret, and the rule I am trying to state once would still be stated twice. The existing GetArmorString keeps coloring a single figure, and the pair is built from two calls to it.

Passing the flag has one consequence: the HEAT fields are now read even when sepHeatValues is false, and the value is simply ignored. These are probably plain data on the armor rig, so reading them costs nothing and has no effect, but it is worth a quick check that neither is a property that does real work. I do not pass the whole rig, since the method would then need to know whether it is dealing with a hull or a turret, and that brings the branching back in another form.

Take a rig with frontHull 12, frontHullHEAT 20 and sepHeatValues true. The present first arm gives 12 in the KE color, the slash, and 20 in the HEAT color. The new method picks heatValue for the second slot and gives the same. With sepHeatValues false, the present else arm gives 12 in each color; the new method falls back to keValue and again gives 12 and 12, even though 20 was passed in.

The turret has a third outcome that must survive. When hasDefinedTurret is false the field shows three dashes whatever the armor numbers are, and that check has to stay outside the pair method because it concerns turrets and not armor pairs in general. With the inner branch gone, it reduces to a single conditional expression: either the pair for frontTurret and frontTurretHEAT, or the dashes. The comment about undefined turrets still holds and stays beside it, while the comment about the KE fallback belongs with the new method, where it covers both uses.

For distances, the method takes text and not a number. The command range is rounded with Mathf.Round before it is converted, while the vision ranges are converted directly, and I do not want a shared numeric parameter to alter how any of them is formatted. Each caller therefore keeps its own ToString call and hands over the result. An HQRadius of 12.5 still becomes 50 followed by the localized suffix, and a displayVisionRange of 1500 still becomes 1500 followed by the same suffix, for the unit and the override alike.

Nothing changes for callers. The unit record in the encyclopedia and the platoon tooltip both go through SetSpecs, and its overloads keep their signatures. The new methods are private like the helpers beside them, and they read the same keArmorColor and heatArmorColor fields, so colors already assigned on existing objects keep working. The handling of cmdLabel and of the countermeasure label around the command range line is not affected.

A test should pin down the texts themselves. The useful armor cases are separate HEAT values on and off for the hull, the same two for a defined turret, and a missing turret with nonzero armor numbers to prove that the dashes win. With the flag off, the HEAT number should differ from the KE number, otherwise a wrong choice would go unnoticed. For distances, one unit vision value, one platoon sensor override and one command range are enough, each compared with the number followed by the localized meters text.

@@ -70,7 +70,7 @@
 
             if(pltParams.overrideSensors)
             {
-                vision.text = pltParams.altSensors.displayVisionRange.ToString() + LocalizationManager.GetString(" ", "LS_Measure_m");
+                vision.text = GetMetersString(pltParams.altSensors.displayVisionRange.ToString());
             }
 
             if(pltParams.overrideStealth)
@@ -85,40 +85,12 @@
 
             UnitArmorRig ar = parameters.armorRig;
 
-            // Without separate HEAT values, the KE figure is shown twice, once in each color.
-            if(ar.sepHeatValues)
-            {
-                frontArmor.text = GetArmorString(ar.frontHull, keArmorColor) 
-                    + " / " 
-                    + GetArmorString(ar.frontHullHEAT, heatArmorColor);
-            }
-            else
-            {
-                frontArmor.text = GetArmorString(ar.frontHull, keArmorColor)
-                    + " / "
-                    + GetArmorString(ar.frontHull, heatArmorColor);
-            }
-            
+            frontArmor.text = GetArmorPairString(ar.frontHull, ar.frontHullHEAT, ar.sepHeatValues);
+
             // Units without a defined turret show "---" in the turret field.
-            if(ar.hasDefinedTurret)
-            {
-                if (ar.sepHeatValues)
-                {
-                    turretArmor.text = GetArmorString(ar.frontTurret, keArmorColor)
-                        + " / "
-                        + GetArmorString(ar.frontTurretHEAT, heatArmorColor);
-                }
-                else
-                {
-                    turretArmor.text = GetArmorString(ar.frontTurret, keArmorColor)
-                        + " / "
-                        + GetArmorString(ar.frontTurret, heatArmorColor);
-                }
-            }
-            else
-            {
-                turretArmor.text = "---";
-            }
+            turretArmor.text = ar.hasDefinedTurret
+                ? GetArmorPairString(ar.frontTurret, ar.frontTurretHEAT, ar.sepHeatValues)
+                : "---";
 
             sideArmor.text = ar.sideHull.ToString();
             rearArmor.text = ar.rear.ToString();
@@ -127,7 +99,7 @@
             // Health adds a quarter of the buffer, rounded, to the per-unit HP; for example, 10 HP
             // with a buffer of 5 gives 10 + Round(1.25) = 11.
             healthPoints.text = (parameters.healthParams.HPPerUnit + Mathf.Round(parameters.healthParams.BufferHP/4f)).ToString();
-            vision.text = parameters.commonSensor.displayVisionRange.ToString() + LocalizationManager.GetString(" ", "LS_Measure_m");
+            vision.text = GetMetersString(parameters.commonSensor.displayVisionRange.ToString());
             nightVision.text = LocalizationManager.GetString(GetNVLocID(parameters.nightVision));
             stealthMod.text = parameters.stealtMod.ToString("0");
 
@@ -143,7 +115,7 @@
             {
                 // The range shown is HQRadius times four, rounded, so a radius of 12.5 shows 50;
                 // the label is active only for a positive radius.
-                cmdRange.text = Mathf.Round(parameters.HQRadius*4f).ToString() + LocalizationManager.GetString(" ", "LS_Measure_m");
+                cmdRange.text = GetMetersString(Mathf.Round(parameters.HQRadius*4f).ToString());
                 cmdLabel.SetActive(parameters.HQRadius>0f);
 
                 if(DisableIRCmLineWhenCommandRange && parameters.HQRadius>0f)
@@ -158,6 +130,22 @@
         string GetArmorString(int value, Color color)
         {
             return value.ToString().TagColor(color).PadLeft(2);
+        }
+
+        /// <summary>
+        /// Builds the colored KE / HEAT pair. Without separate HEAT values, the KE figure is shown
+        /// twice, once in each color.
+        /// </summary>
+        string GetArmorPairString(int keValue, int heatValue, bool sepHeatValues)
+        {
+            return GetArmorString(keValue, keArmorColor)
+                + " / "
+                + GetArmorString(sepHeatValues ? heatValue : keValue, heatArmorColor);
+        }
+
+        string GetMetersString(string value)
+        {
+            return value + LocalizationManager.GetString(" ", "LS_Measure_m");
         }
 
         string GetNVLocID(eNightVision nightVision)
